When the config folder holds several older settings files, startup carries over whichever the folder listing gives first, and only that one is renamed. A stale file can win over the one the player last used, and the rest wait for later launches.

Carry over the most recently written older file that actually has content, name it in the log, and set all older files aside in the same launch. An existing .old file must be neither overwritten nor allowed to block this, and one file that can't be renamed shouldn't hold up the others. Settings already in use must still never be replaced.

MoveOldConfig looks for files ending in .companyrnd.cfg other than the current one, and Array.Find hands back the first match. Directory.GetFiles promises no particular order, so with two candidates the choice is an accident of the listing. Nothing in the method looks at dates or at whether the chosen file has any content.

Say the current file is missing and the folder holds alpha.companyrnd.cfg, written in January 2023, and beta.companyrnd.cfg, written in January 2024. If the listing gives alpha first, the present lines copy alpha, reload, log that settings were carried over and rename alpha to alpha.companyrnd.cfg.old. Beta stays where it is. By the next launch the current file has content, so beta is merely renamed and its values are never used. The player ends up with the older settings, and the log doesn't say which file they came from.

That matters beyond this method, because much of the mod reads its behaviour from Plugin.Settings: whether scrap is kept, the cost curve and the headlamp key, among others. Settings quietly taken from the wrong file would look like the mod changing its rules. What I want is a predictable choice: sort the candidates by last write time, newest first, and take the first one with a length above zero. With the same two files, beta is copied, the log line ends with its name, and both files are renamed in that launch.

Write times can tie, probably most often when a whole profile folder has been unpacked in one go. I add the file name as a second sort key so that the result still doesn't depend on the listing. I considered merging values from all the old files, but with conflicting values that would produce a mix no player ever had. Asking the player through a setting doesn't work either, since this step exists to fill the settings file before anything is read from it.

Empty files need a decision. Today a lone zero-byte old file is copied over a missing current file and reported as carried over, although nothing was. Under the new lines Array.Find with a length check returns null in that case, so there is no copy, no reload and no message, and the file is simply set aside. If the newest file is empty and an older one isn't, the older one is used, which is the only useful answer. The guard on the current file stays exactly as it is, so a file with content is never overwritten.

Renaming has its own gap. File.Move throws when the target already exists, so if alpha.companyrnd.cfg is put back beside an earlier alpha.companyrnd.cfg.old, the present code lands in the catch block and warns that the old settings couldn't be carried over. It would do so on every launch, because the file never gets out of the way. Once all files are handled in one pass, that same exception would also strand every file after it.

So setting a file aside becomes its own small method, which tries .old first and then .old2, .old3 and so on until a name is free. In the example the returned file becomes alpha.companyrnd.cfg.old2 and the earlier backup is untouched. Overwriting the backup would be shorter, but it could destroy the only copy of somebody's settings. None of the numbered names ends in .companyrnd.cfg, so the EndsWith filter, which I keep, never picks them up again. The method catches its own errors and warns with the file name, so a locked file is skipped and the rest still move.

The order of work has to stay copy first, rename afterwards. If the copy or the reload throws, the outer catch logs the existing warning and no old file has been renamed, as is the case now. The search moves into a helper that returns FileInfo objects, so length, date and name come from one place. The sorting needs System.Linq, and the summary comment has to change because it says that one file is picked.

A test should work on a temporary config folder and pin down several cases: two old files with different dates, where the newer one's content ends up in the current file and both are renamed; equal dates, where the name decides; a newest file of zero bytes, where the next one is used; and a current file with content, which stays byte for byte the same while the old ones are still set aside. One more case should start with an existing .old file and check that it survives and that the new backup gets the number 2. With a single old file that has content and no earlier backup, the outcome is the same as today apart from the file name at the end of the log line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -55,32 +56,69 @@
         }
 
         /// <summary>
-        /// Picks one other *.companyrnd.cfg in the config folder, copies it over only when the
-        /// current file is missing or empty, and renames it to .old either way so it is handled
-        /// once; any error is logged and startup continues.
+        /// Looks at every other *.companyrnd.cfg in the config folder, copies over the newest one
+        /// that has content, only when the current file is missing or empty, and sets all of them
+        /// aside either way so each is handled once; any error is logged and startup continues.
         /// </summary>
         private void MoveOldConfig()
         {
             try
             {
-                string old = Array.Find(Directory.GetFiles(Paths.ConfigPath, "*.companyrnd.cfg"),
-                    f => f.EndsWith(".companyrnd.cfg", StringComparison.OrdinalIgnoreCase)
-                         && !string.Equals(Path.GetFileName(f), Guid + ".cfg", StringComparison.OrdinalIgnoreCase));
-                if (old == null)
+                FileInfo[] oldFiles = FindOldConfigs();
+                if (oldFiles.Length == 0)
                     return;
 
                 if (!File.Exists(Config.ConfigFilePath) || new FileInfo(Config.ConfigFilePath).Length == 0L)
                 {
-                    File.Copy(old, Config.ConfigFilePath, true);
-                    Config.Reload();
-                    Logger.LogInfo("Carried settings over from the old settings file");
+                    FileInfo source = Array.Find(oldFiles, f => f.Length > 0L);
+                    if (source != null)
+                    {
+                        File.Copy(source.FullName, Config.ConfigFilePath, true);
+                        Config.Reload();
+                        Logger.LogInfo("Carried settings over from the old settings file " + source.Name);
+                    }
                 }
-                File.Move(old, old + ".old");
+                foreach (FileInfo old in oldFiles)
+                    SetAside(old.FullName);
             }
             catch (Exception e)
             {
                 Logger.LogWarning("Couldn't carry over the old settings: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Every settings file of an older version, newest first; the name decides between files
+        /// written at the same time.
+        /// </summary>
+        private static FileInfo[] FindOldConfigs()
+        {
+            return Directory.GetFiles(Paths.ConfigPath, "*.companyrnd.cfg")
+                .Where(f => f.EndsWith(".companyrnd.cfg", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(Path.GetFileName(f), Guid + ".cfg", StringComparison.OrdinalIgnoreCase))
+                .Select(f => new FileInfo(f))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Renames a file to .old, or to .old2, .old3 and so on when earlier backups exist; a
+        /// failure is logged here so the remaining files are still handled.
+        /// </summary>
+        private void SetAside(string path)
+        {
+            try
+            {
+                string target = path + ".old";
+                for (int n = 2; File.Exists(target); n++)
+                    target = path + ".old" + n;
+                File.Move(path, target);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Couldn't set aside " + Path.GetFileName(path) + ": " + e.Message);
+            }
+        }
     }
 }
